When a new node is added, the dialog opens with no address derived from the nodes already configured. Nodes usually sit side by side on one network, so entering several means retyping the same first three octets each time and remembering which addresses are taken.

A new node should open with a proposed address: the next free one following the last configured node that has a valid address, on the same first three octets. The user can overwrite it. If nothing can be proposed, the dialog opens as it does today. Editing an existing node must not change.

The constructor for the new-node case does nothing beyond passing a fresh AxiaNode to the four-parameter constructor. Its body is empty, so whatever address the dialog starts with comes from AxiaNode itself, which is most likely blank. The list of existing nodes is handed over and kept in _nodesList, yet for the address it serves only to reject a clash after the user has typed something. The information needed to propose a good value is already there and goes unused.

The natural rule is to continue from the last node in the list. The program adds a finished node with AxiaNodes.Add(viewModel.AxiaNode), so the last entry is normally the one most recently entered, and its network is the best guess for the next one. Taking the highest address in the whole list would be an alternative, but with nodes on two networks it could keep pointing at the one the user is not working on. Following the last entry adapts as soon as one node is entered by hand on another network.

An entry may have a blank or malformed address, for instance from older configuration data. I therefore look for the last node whose Ip is non-empty and matches _ipRegExpPattern, the same pattern that ValidateIPProperty applies to typed input. The empty check has to come first, because Regex.IsMatch throws on null. Once the pattern has matched, the text after the final dot is a number from 0 to 255, so int.Parse is safe there.

From that host number I walk upward and wrap round inside 1 to 254, so that 0 and 255 are never proposed. The expression (lastHost + step) % _maxHost + 1, with step running from 0 to 253, visits each of the 254 hosts exactly once whatever the starting number. If all of them are taken, or no node has a valid address, the method returns null and the constructor leaves the fresh node alone. Moving on to a neighbouring network would be a guess about the user's layout, so I do not attempt it.

Take a list holding 192.168.0.10 and then 192.168.0.11. Under the present lines the dialog shows only what a fresh AxiaNode carries. Under the new ones lastHost is 11, the first step gives 11 % 254 + 1, which is 12, and the field opens with 192.168.0.12. If the last node is 192.168.0.254 and 192.168.0.1 is also in the list, the first step gives 1, which is taken, and the second gives 2, so the proposal is 192.168.0.2.

The proposal must agree with the validator on what counts as taken, otherwise the dialog could offer an address it would refuse itself. The clash test in ValidateIPProperty is an inline Any over _nodesList, so I move that comparison into IsIpUsed and call it from both places. The exemption for an edited node that keeps its starting address stays in the validator, in front of the call, and typed input gets the same verdict as before.

I assign the proposal through the Ip property instead of writing to _axiaNode directly. That way it passes the same check as typed input, and a view that is already bound hears about the value. The assignment runs after the chained constructor has finished, so _axiaNode and _nodesList are set, and a null list still fails in that constructor before any proposal is computed.

I deliberately propose no Id. OK needs both a non-blank Ip and a non-blank Id, so with the Id left to the user a node cannot normally be confirmed by opening the dialog and pressing OK straight away. Deriving an Id by counting up a trailing number is tempting, but names carry meaning that addresses do not, and filling both fields would take away that safeguard.

Editing is unaffected because that path calls the four-parameter constructor with a cloned node, and the proposal lives only in the three-parameter one. One comment does need mending: _startIp is described as the Ip when the dialog opened, but for a new node it is captured before the proposal is assigned. The value matters only when IsEdit is true, so the behaviour is right, and I reword the comment to say what the field really holds.

Tests should pin down the plain next address, skipping a taken one, the wrap from 254 to 1, and a list whose last entry is blank or malformed, where the valid one before it is used. An empty list and a fully occupied network should both leave the address as a fresh AxiaNode has it. One more test should build the view model through the four-parameter constructor and confirm that the address of the node passed in is left as it is.

@@ -4,7 +4,8 @@
  * DataErrors under that property's name; only a valid value is written to the wrapped node, and
  * every call re-evaluates OkCommand. Login and Password are stored without checks. OK then needs a
  * non-blank Ip and Id plus the inherited _canExecuteOkCommand predicate, and closing through it
- * returns true.
+ * returns true. A new node opens with a suggested Ip, the next free address after the last listed
+ * node; its Id is left for the user to enter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,30 @@
     {
         private const string _ipRegExpPattern = @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$";
 
+        /// <summary>
+        /// Highest last octet that SuggestIp offers; 0 and 255 are never suggested.
+        /// </summary>
+        private const int _maxHost = 254;
+
         private readonly AxiaNode _axiaNode;
         private readonly IList<AxiaNode> _nodesList;
         /// <summary>
-        /// Ip as it was when the dialog opened, so an edited node may keep its own address in
+        /// Ip the wrapped node came with, before any suggestion, so an edited node may keep it in
         /// ValidateIPProperty.
         /// </summary>
         private readonly string _startIp;
 
         /// <summary>
-        /// Wraps a fresh AxiaNode, which gives the new-node case.
+        /// Wraps a fresh AxiaNode, which gives the new-node case, and fills in a suggested Ip when
+        /// the existing nodes allow one.
         /// </summary>
         public AxiaNodeViewModel(IDialogWindow view, IList<AxiaNode> nodesList, IValueContainer confNode)
             : this(view, new AxiaNode(), nodesList, confNode)
         {
+            string suggestedIp = SuggestIp();
+            // Set through the property, so the suggestion passes the same check as typed input.
+            if (suggestedIp != null)
+                Ip = suggestedIp;
         }
         public AxiaNodeViewModel(IDialogWindow view, AxiaNode axiaNode, IList<AxiaNode> nodesList, IValueContainer confNode)
             : base(view, confNode)
@@ -48,6 +59,37 @@
             if (nodesList == null)
                 throw new ArgumentNullException("nodesList must not be a null");
             _nodesList = nodesList;
+        }
+
+        private bool IsIpUsed(string ip)
+        {
+            return _nodesList.Any(o => o.Ip == ip);
+        }
+
+        /// <summary>
+        /// Finds the first free address after the last listed node that has a valid one, keeping
+        /// its first three octets. Returns null if no node has a valid address or if every host
+        /// from 1 to _maxHost is taken.
+        /// </summary>
+        private string SuggestIp()
+        {
+            AxiaNode lastNode = _nodesList.LastOrDefault(
+                o => !string.IsNullOrEmpty(o.Ip) && Regex.IsMatch(o.Ip, _ipRegExpPattern));
+            if (lastNode == null)
+                return null;
+
+            int hostIndex = lastNode.Ip.LastIndexOf('.') + 1;
+            string network = lastNode.Ip.Substring(0, hostIndex);
+            int lastHost = int.Parse(lastNode.Ip.Substring(hostIndex));
+
+            // Starts right after lastHost and wraps round to 1, so each host is tried once.
+            for (int step = 0; step < _maxHost; step++)
+            {
+                string candidate = network + ((lastHost + step) % _maxHost + 1);
+                if (!IsIpUsed(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         public AxiaNode AxiaNode
@@ -109,7 +151,7 @@
                 DataErrors[ConstantLibrary.IpProperty] = Properties.Resources.InvalidIP;
             // On edit the dialog works on a clone, and the node it was made from keeps the
             // address the dialog opened with, which is therefore no clash.
-            else if (!(IsEdit && value == _startIp) && _nodesList.Any(o => o.Ip == value))
+            else if (!(IsEdit && value == _startIp) && IsIpUsed(value))
                 DataErrors[ConstantLibrary.IpProperty] = string.Format(Properties.Resources.AllreadyExistsErrorFormat, Properties.Resources.Node);
             else
             {
